Collecting the idle reward does not check that a finished swap is actually waiting to be claimed. The doubled claim's ad callback also stays registered after it runs. So a repeated or late ad completion, or a stray tap on a stale popup, can end the swap again, grant rewards again and log a second event. A claim should pay out at most once per finished swap.

Today `onGet` hides the popup and goes straight to `EndSwap()`. It then grants `result.IronCount` and, when `printCount > 0`, the blueprints, opens the result window and sends `afk_reward_get`. It never asks the manager whether a finished swap is still pending. `onDoubleGet` does the same inside the lambda it assigns to `GDTAD.ADFinishCallBack`. That lambda is never cleared, so it stays as the registered callback after the ad that triggered it. If the ad layer reports completion twice, or invokes the stored callback later, the closure runs `EndSwap()` again against a swap that was already collected and grants doubled rewards a second time. What `EndSwap()` returns in that case is up to the manager, probably a stale or zero result. In either case the panel also opens a second result window and records a bogus analytics event.

The panel already has the facts it needs. `RefreshState` decides between Done, Doing and None with `IsInSwap()` and `IsSwapDone()`. A claim is legitimate exactly when both are true. I want one small private check for that condition and use it at the start of `onGet`, at the start of `onDoubleGet`, and again inside the ad callback. When the check fails, I call `RefreshState()` and return. That closes the popup and brings the buttons back in line with the manager, instead of silently doing nothing. Checking in `onDoubleGet` before the ad also means no ad is shown for a claim that cannot happen.

I could set `ADFinishCallBack` to null after use. I don't know whether the ad layer null-checks before invoking it, so that risks an exception somewhere else. Instead each callback closure gets its own local `handled` flag. The first invocation sets it, and every later call of that same closure returns at once. The flag is set whether or not the ad completed. A failed ad therefore leaves behind an inert closure, and pressing the double button again builds a fresh one, so the existing rule still holds: an incomplete ad grants nothing and leaves the popup open. Because `UI_Tips.ShowTips` runs after the new pending check, a player with nothing to collect gets a refreshed panel rather than the no-ad tip.

Take a finished swap with `IronCount` 50 and `printCount` 2. Now, a callback fired twice with `adComplete` true grants 100 iron and 4 blueprints and then runs `EndSwap()` and a second grant on whatever it returns. With the change, the first call grants 100 and 4. The second returns immediately on `handled`, and even a fresh closure would stop at the pending check because `IsInSwap()` is then false. The normal single claim behaves exactly as before: same grants, same doubling flag passed to the result window, same event fields.

A test should pin down three things. A second completion on the same callback grants nothing. `onGet` with no finished swap grants nothing and leaves `state` as `RefreshState` computes it. A normal and a doubled claim of a finished swap still grant once with the same amounts.

@@ -106,9 +106,23 @@
     public Sprite unselSprite;
     public Button challengeButton;
     public Text title;
+    /// <summary>
+    /// True only while a finished swap is waiting to be collected.
+    /// </summary>
+    bool HasSwapToCollect()
+    {
+        ChallengeSwapManager mgr = Singlton<ChallengeSwapManager>.Instance;
+        return mgr.IsInSwap() && mgr.IsSwapDone();
+    }
     public void onGet()
     {
         SwapPop.gameObject.SetActive(false);
+        // Nothing to claim: just bring the panel back in line with the manager.
+        if (!HasSwapToCollect())
+        {
+            RefreshState();
+            return;
+        }
         ChallengeSwapManager.SwapResult result = Singlton<ChallengeSwapManager>.Instance.EndSwap();
         MonoSinglton<GameManager>.Instance.GainEquipMat(result.IronCount, "");
         // Blueprints are granted only when the result includes any.
@@ -138,6 +152,12 @@
     }
     public void onDoubleGet()
     {
+        // No ad is shown for a claim that cannot happen.
+        if (!HasSwapToCollect())
+        {
+            RefreshState();
+            return;
+        }
         // With no ad available, the popup stays open and the swap is left unchanged.
         if (!GDTAD.couldShow())
         {
@@ -146,11 +166,23 @@
         }
 
         // If the ad is not completed, nothing is granted and the popup stays open.
+        // The callback stays registered after it runs, so only its first invocation may act.
+        bool handled = false;
         GDTAD.ADFinishCallBack = (bool adComplete) =>
         {
+            if (handled)
+            {
+                return;
+            }
+            handled = true;
             if (adComplete)
             {
                 SwapPop.gameObject.SetActive(false);
+                if (!HasSwapToCollect())
+                {
+                    RefreshState();
+                    return;
+                }
                 ChallengeSwapManager.SwapResult result = Singlton<ChallengeSwapManager>.Instance.EndSwap();
                 // Both the iron and the blueprints are doubled here.
                 MonoSinglton<GameManager>.Instance.GainEquipMat(result.IronCount * 2, "");
